A route filter read back from an address takes damaged values at face value. A minimum distance above the maximum becomes a range that no route can satisfy, a negative distance or ascent is kept as a real bound, and stray spaces, empty entries or repeats in the tag and country lists either end up in the filter or silently lose a country. Addresses can be typed or altered by hand, so reading one should give the filter it evidently means. Addresses the app writes for ordinary filters must keep their form and meaning.

FromAddress is where text from outside becomes a RouteFilterData, and today it checks very little. The local Read accepts any int that TryGetParameter can produce, and the local ReadList splits on commas and stops there. Nothing looks at whether two bounds make sense together, or whether a list entry is worth keeping. I know that the search content provider passes the result of FromAddress straight into a SearchQuery, so whatever slips through here probably reaches the search itself.

Take an address with search-min-distance at 50 and search-max-distance at 10. Read returns 50 and 10, and the constructor receives the pair (50, 10). A route would have to be at least 50 and at most 10 long, so the likely outcome is an empty result with no hint as to why. With the new lines ReadRange sees that from is greater than to and returns (10, 50), which is the only sensible reading of those two numbers.

Negative values are a separate case. Neither a distance nor an ascent can be below zero, so a minimum of -5 restricts nothing and a maximum of -1 excludes everything. Read already answers null for a missing or unreadable parameter, and a negative number belongs in the same group: it is not a usable bound. ReadBound therefore requires value >= 0. Zero stays a real bound, because a minimum or maximum of 0 can be stated on purpose.

The order of those two checks matters. If I ordered the pair first, a minimum of 30 with a maximum of -1 would turn into (-1, 30), and dropping the negative afterwards would leave a maximum of 30, the opposite of what was asked. Reading each bound through ReadBound first gives 30 and null, and the comparison of 30 with null is false in C#, so the pair stays (30, null). The same lifted comparison covers a range with only one end, so no extra null checks are needed.

For the lists, the comment on the present ReadList states the weakness itself: "a, b" gives "a" and " b" with its space. For tags that means a value that probably matches nothing. For countries it is worse, because the code is compared with TwoLetterCode ignoring case but not ignoring spaces. Assuming both countries are known, "fr, de" keeps France and loses Germany without a word. Once entries are trimmed, both are found.

Empty entries and repeats come from the same kind of damage. A tags value of "a,,b, a" currently gives four entries: "a", an empty string, "b" and " a". Under the new lines each entry is trimmed, blank ones are left out and repeats collapse, so the result is "a" and "b" in the order they first appear. A value made only of commas or spaces gives an empty list, just as a missing parameter does.

Repeats need a different comparison for each list, which is why ReadList takes a comparer. Country codes are already matched ignoring case, so "fr,FR" names one country twice and should give one entry. Tags are plain strings, and nothing here says that two spellings differing in case mean the same tag, so they are compared with StringComparer.Ordinal and both are kept. I remove repeats from the codes before the lookup rather than from the country objects after it, so the outcome does not depend on how CountryIso3166 defines equality.

One alternative is to drop a reversed range altogether. That is simpler, but it throws away two numbers the user clearly cared about and widens the search to everything. Another is to put the checks in the constructor, so that every instance is tidy. I don't want that: the constructor also serves code that builds filters from the interface, and changing values there could surprise a panel that is halfway through being adjusted. The address is the untrusted input, so the repair belongs where it is read.

I also leave the writing side alone. UpdateAddress still joins tags and country codes with a comma and sends bounds out as they are held, so links that already exist keep working and new ones look the same. The one limit it documents, that a tag containing a comma comes back as two, remains. Solving that needs an escaping rule, which would change the form of the address, and that is a different decision from reading a damaged one sensibly.

There is a small price in the round trip. A filter whose tag has a space at either end, or which holds the same tag twice, no longer comes back exactly as it was written, and neither does one with a reversed or negative range. I think that is right, since none of those carry a meaning worth preserving, but the comment in UpdateAddress describes what comes back and has to say so. The summary of FromAddress and the overview at the top of the class need the same honesty.

On structure, the two local functions grow past a single expression, and the range logic needs its own step. I prefer three private static helpers, ReadRange, ReadBound and ReadList, so that FromAddress stays a short description of which parameter feeds which field. They use the same TryGetParameter calls as now and only standard LINQ and StringComparer, both of which the existing usings cover. The lists remain fresh mutable List instances, which matters because the filter panel clears Countries and removes items from SelectedTags in place.

Tests should pin down the cases where a careless rewrite would go wrong: 50 and 10 become (10, 50), 30 and -1 become (30, null), 0 survives, and equal bounds are untouched. For lists, "fr, de" should give two countries, "fr,FR" one, and "a,,b, a" the tags "a" and "b", while "Flat,flat" keeps both. One more test should write an ordinary filter with UpdateAddress and read it back as equal, to show that well-formed addresses are unaffected.

@@ -3,7 +3,8 @@
  * text, tags, countries, authors, ownership and inclusion flags, and sort settings. Every instance
  * comes from one private constructor that replaces null text and lists with empty values. CopyWith
  * gives an independent copy to change, while WithCommunityRoutes changes the instance itself. Only
- * the distance and ascent bounds, text, tags and countries travel through an address, and equality
+ * the distance and ascent bounds, text, tags and countries travel through an address; bounds and
+ * lists are tidied when they are read from it, since an address can be altered by hand. Equality
  * and hashing compare every field, with lists taken in order.
  */
 using System;
@@ -147,30 +148,30 @@
 
         /// <summary>
         /// Reads the filter that UpdateAddress wrote; an address without it gives the default state.
-        /// Countries are held as two-letter codes; unknown codes are dropped.
+        /// Countries are held as two-letter codes; unknown codes are dropped. An address can also be
+        /// altered by hand, so a negative bound counts as unset, a reversed range is put in order,
+        /// and list entries are trimmed, with blank and repeated ones left out.
         /// </summary>
         public static RouteFilterData FromAddress(IAddressable address)
         {
-            // A missing parameter, or one TryGetParameter cannot read as an int, gives an unset
-            // bound.
-            int? Read(string name) => address.TryGetParameter<int>(name, out var value) ? value : null;
-            // A missing or empty parameter gives an empty list; otherwise the value is split on
-            // commas with no trimming, so "a,b" gives ["a", "b"] and "a, b" gives ["a", " b"].
-            List<string> ReadList(string name) =>
-                address.TryGetParameter(name, out string value) && !string.IsNullOrEmpty(value) ? value.Split(',').ToList() : new List<string>();
             // The result of the call is not checked; text is passed on as it was left, and the
             // constructor turns a null into an empty string.
             address.TryGetParameter(TextParamName, out string text);
             // Each code is matched ignoring case against the TwoLetterCode of the known countries;
             // a code with no match yields null and is dropped, so "fr,zz" keeps only the entry for
-            // "FR" when no country has the code "ZZ".
-            var countries = ReadList(CountriesParamName)
+            // "FR" when no country has the code "ZZ". Repeats are found ignoring case as well, so
+            // "fr,FR" gives one entry.
+            var countries = ReadList(address, CountriesParamName, StringComparer.OrdinalIgnoreCase)
                 .Select(code => CountryIso3166.Countries.FirstOrDefault(c => string.Equals(c.TwoLetterCode, code, StringComparison.OrdinalIgnoreCase)))
                 .Where(c => c != null).ToList();
             // The public constructor leaves slopes unbounded, authors empty, all flags false,
             // SortBy null and SortOrder Descending.
-            return new RouteFilterData((Read(MinDistanceParamName), Read(MaxDistanceParamName)),
-                (Read(MinAscendedParamName), Read(MaxAscendedParamName)), text, ReadList(TagsParamName), countries);
+            return new RouteFilterData(
+                ReadRange(address, MinDistanceParamName, MaxDistanceParamName),
+                ReadRange(address, MinAscendedParamName, MaxAscendedParamName),
+                text,
+                ReadList(address, TagsParamName, StringComparer.Ordinal),
+                countries);
         }
 
         /// <summary>
@@ -184,7 +185,9 @@
                 value is { } v ? addr.WithUpdatedParameter(name, v) : addr.WithoutParameter(name);
             // Text, tags and countries are always written, even when empty, and FromAddress reads
             // an empty list parameter as an empty list. A tag that contains a comma comes back as
-            // two tags.
+            // two tags, and one with spaces at either end comes back without them; blank and
+            // repeated tags do not come back. Bounds are written as they are held, and FromAddress
+            // orders a reversed pair and ignores a negative value.
             address = address
                 .WithUpdatedParameter(TextParamName, SearchedText ?? string.Empty)
                 .WithUpdatedParameter(TagsParamName, string.Join(",", SelectedTags ?? new List<string>()))
@@ -193,6 +196,44 @@
             address = Bound(address, MaxDistanceParamName, Distance.To);
             address = Bound(address, MinAscendedParamName, Ascended.From);
             return Bound(address, MaxAscendedParamName, Ascended.To);
+        }
+
+        /// <summary>
+        /// Reads two bounds as a range. When both are set and the lower one is the larger, they are
+        /// swapped, so 50 and 10 give (10, 50) rather than a range nothing can match.
+        /// </summary>
+        private static (int? From, int? To) ReadRange(IAddressable address, string minName, string maxName)
+        {
+            var from = ReadBound(address, minName);
+            var to = ReadBound(address, maxName);
+            // The comparison is false when either bound is unset, so a half-open range is kept.
+            return from > to ? (to, from) : (from, to);
+        }
+
+        /// <summary>
+        /// A missing parameter, one TryGetParameter cannot read as an int, or a negative value gives
+        /// an unset bound; neither a distance nor an ascent can be below zero.
+        /// </summary>
+        private static int? ReadBound(IAddressable address, string name)
+        {
+            return address.TryGetParameter<int>(name, out var value) && value >= 0 ? value : null;
+        }
+
+        /// <summary>
+        /// A missing or empty parameter gives an empty list; otherwise the value is split on commas
+        /// and each entry trimmed. Blank entries are left out, and of those the comparer holds equal
+        /// only the first is kept, so "a,,b, a" gives ["a", "b"].
+        /// </summary>
+        private static List<string> ReadList(IAddressable address, string name, StringComparer comparer)
+        {
+            if (!address.TryGetParameter(name, out string value) || string.IsNullOrEmpty(value))
+                return new List<string>();
+
+            return value.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(comparer)
+                .ToList();
         }
 
         public bool AffectsSlope => AffectsSlopeMax || AffectsSlopeAvg;
